A caller that loads a catalog only learns about the records that become tasks, because those reach Created subscribers. Upload records passed straight to FileTransfer, uploads that fail, and records with an unrecognised kind leave the caller no trace; the last two appear only in the error log. A caller therefore cannot tell a clean load from one that dropped records. After a load, the loader should report how many records went each of these three ways, for that load alone. Events, log messages, status text and return values should stay as they are.

The summary on Created already states the gap: records handed directly to FileTransfer, failed uploads and unknown kinds never reach it. Those are three quite different outcomes. The first is a success, since the file is on its way by another route. The other two mean that something in the catalog did not happen. From the outside they all look the same, because each of these paths ends in a continue and the loop moves on to the next record.

The log does not fill the gap. A failed upload writes a formatted line with the path and the exception message, and an unknown kind writes a line with the kind appended, but a direct transfer writes nothing in this branch. Even for the two logged cases, code that wants to tell the user that some records were dropped would have to read log text back, which is a poor contract. Status does not help either: the comment at the direct transfer says those records do not change it.

I add three read-only counts to the loader: ForwardedCount, FailedCount and UnknownKindCount. They have public getters and private setters, so a caller can read them but only the loader changes them. I keep them separate instead of offering one figure for everything without an event, because a single sum would mix successful transfers with dropped records, and that distinction is the one a caller needs. Anyone who wants the dropped total can add FailedCount and UnknownKindCount.

The obvious alternative is a second event beside Created, or raising Created for these records as well. Raising Created is out, since its subscribers expect a task and these records have none. A new event would need an argument that fits all three cases, and they share little: a forwarded upload has a path and, unless it was forwarded only for its size, an archive id, while an unknown record may have only a kind. Changing what Do returns when records are dropped would alter results for existing callers. Counts are the smallest thing that answers the question, and code that ignores them sees no difference.

The counts describe one load, so they have to go back to zero when Do starts. I put the reset ahead of the base.Do check, not after it. If it came later, a call in which base.Do fails would return false while still showing the figures of the previous run. With the reset first, such a call shows three zeros. If a load ends partway, the counts cover the records handled up to that point, and the comments say so.

Where each increment sits matters. ForwardedCount goes up only after the FileTransfer call has returned. If that call throws, control passes to the catch, so the record counts once as failed and never as forwarded too. FailedCount goes up before the log call, so the record is counted even if formatting or writing the message goes wrong. UnknownKindCount follows the same order. A record with no kind at all has a null kind, falls into that same branch and is counted there, which seems right because it yields no task either.

Take a catalog with one upload that goes to FileTransfer because it carries an archive id, one upload whose processing throws, and one record whose kind is "x". Today that load gives two log lines, no Created calls, and nothing on the loader that a caller can inspect. With the counts it gives the same two log lines and no Created calls, and the loader shows 1 for each of the three. Loading the same file again with the same loader, and with the same outcomes, shows 1, 1 and 1 again, not 2.

A test should pin down that mixed catalog, the second run on the same instance, and a direct transfer that throws, which must give a FailedCount of 1 and a ForwardedCount of 0. It should also check that a catalog whose records all become tasks leaves all three at 0. The comment at the direct transfer speaks of skipping "the counter", which becomes ambiguous once there are several, so I reword it to name the task counter and say where these records are counted.

@@ -18,6 +18,27 @@
     /// directly to FileTransfer, failed uploads and unknown kinds never reach it.
     /// </summary>
     public event AppInfo.ItemEventHandler Created;
+
+    /// <summary>
+    /// Number of upload records that the latest call to Do handed directly to FileTransfer. These
+    /// are not failures; they only raise no Created event. When Do ends early, this covers the
+    /// records handled up to that point.
+    /// </summary>
+    public int ForwardedCount { get; private set; }
+
+    /// <summary>
+    /// Number of upload records that the latest call to Do dropped because handling them threw an
+    /// exception. Each one is also logged. When Do ends early, this covers the records handled up
+    /// to that point.
+    /// </summary>
+    public int FailedCount { get; private set; }
+
+    /// <summary>
+    /// Number of records that the latest call to Do skipped because their kind was missing or not
+    /// recognised. Each one is also logged. When Do ends early, this covers the records handled
+    /// up to that point.
+    /// </summary>
+    public int UnknownKindCount { get; private set; }
 
     /// <summary>
     /// Keyed by context.a + context.b joined with no separator, so "ab"+"c" and "a"+"bc" both map
@@ -79,6 +100,11 @@
         string secondaryPath;
         bool relocate;
         string vaultTag;
+        // Reset before anything can return, so the counts never show figures from an earlier
+        // call.
+        ForwardedCount = 0;
+        FailedCount = 0;
+        UnknownKindCount = 0;
         if (!base.Do())
         {
             return false;
@@ -300,15 +326,20 @@
                                 {
                                     FileTransfer.aa(context, fileRecord.dh_, description, path, archiveId, provider, cacheEntry, false);
                                 }
-                                // Skips provider assignment, the event and the counter, so these
-                                // records do not change Status.
+                                // Counted only once the transfer call has returned; a call that
+                                // throws is counted as failed below instead.
+                                ForwardedCount++;
+                                // Skips provider assignment, the event and the task counter, so
+                                // these records do not change Status; they show up in
+                                // ForwardedCount only.
                                 continue;
                             }
                         }
                         catch (Exception e)
                         {
-                            // Any failure in the upload branch is logged with the path and
-                            // message, and only this record is dropped.
+                            // Any failure in the upload branch is counted and logged with the path
+                            // and message, and only this record is dropped.
+                            FailedCount++;
                             Diagnostics2.ErrorLogger.j(
                                 string.Format(StringTable2.a(0x37b7), path, e.Message)
                                 );
@@ -364,6 +395,8 @@
                     {
                         // The unrecognised kind is appended to the logged message, and the record
                         // is skipped without a task.
+                        // A record with no kind element ends up here too and is counted the same.
+                        UnknownKindCount++;
                         Diagnostics2.ErrorLogger.j(StringTable2.a(0x37f8) + kind);
                         continue;
                     }
